A recorded transfer can have its date, amount, remark and user corrected, but never its destination. If someone picks the wrong receiving storeroom, the only way out is to delete the transfer and enter it again, which loses its ID. We want an update to accept a destination storeroom as well, by ID and name as when a transfer is entered. Stock must end up right in the source, the old destination and the new one, all or nothing. If the new storeroom has no entry for the commodity yet, one is created. Existing update calls keep working as they do today.

UpdateTuneOutTran takes a date, an amount, a remark, the user fields and the TuneOutID. Nothing in that signature lets a caller say where the goods really went. The comment in its body states the consequence openly: only the date, amount, remark and user fields change, and the source and destination entries stay the same. A wrong receiving storeroom is an ordinary data-entry slip, and this method has no answer to it.

The quantity correction is built on the same assumption. It gives the source AccAmount - Amount and gives the negative of that to ToStoCommodityID, the stored destination. This is right while the destination is fixed. It is wrong as soon as the destination moves, because the old storeroom then has to give back everything it received, not just the difference, and the new storeroom has to receive the full new amount.

With numbers: a transfer is stored with amount 10 and gets updated to 6. The present lines call accStoAmount with +4 for the source and -4 for the destination, so the destination keeps the 6 it should hold. If the goods actually belong in another storeroom, the right result is +4 for the source, -10 for the old destination and +6 for the new one. Those three sum to zero, as the present pair does, so no stock appears or disappears.

If only the storeroom was wrong and the amount stays at 10, the present lines work out a correction of 0 on both sides and the mistake remains. Under the new lines the source still gets 0, the old destination gets -10 and the new one gets +10. That is the plainest case for a test, since it separates moving the goods from changing the amount.

I add an overload of UpdateTuneOutTran that takes ToStoreroomID and ToStoreroomName ahead of the existing arguments. The old signature stays and passes 0 and an empty name. A storeroom ID of 0 or less means the destination is left alone, so every present call reaches the same two accStoAmount calls with the same values. Changing the existing signature instead would break whatever calls it now, for no gain.

A transfer row does not hold a storeroom directly; it points to a StoCommodity entry through ToStoCommodityID. So a storeroom ID has to be turned into the entry for this commodity in that storeroom. InsertTuneOutTran already does exactly this: it looks for a StoCommodityID by CommodityID and StoreroomID, and calls autoStoCommodity when the result is 0. I move that into GetToStoCommodityID and let both insert and update call it. Two copies of the rule could drift apart, and a corrected transfer would then land somewhere other than a freshly entered one. For insert, the query, the zero check and the creation step keep their order and their values.

The update needs the commodity before it can use that helper, so it reads CommodityID and CommodityName from the source entry. I clear the command's parameters before that read. The command is shared by all the steps, and the statement has no placeholder, so a leftover parameter has no business being there. The reader is closed before the helper runs, because the same command has to execute the next statement.

Another way would be to have the update delete the transfer and insert a new one, since both operations exist as methods ending in Tran. I decide against it. Each of those opens its own connection and transaction, so a failure between them would leave the goods moved back with no transfer on record. The replacement row would also probably get a new TuneOutID, and anything that remembers the old one would point at nothing. Updating the row in place avoids both problems.

The row itself needs its ToStoCommodityID rewritten. I leave UpdateTuneOut with its present parameters, since it is internal and other code in the assembly may call it, and I put the destination in a small helper of its own, UpdateTuneOutTo. It runs only when the resolved entry differs from the stored one. Its two parameters are added in the order they appear in the SQL, because OleDb binds by position.

A caller may pass the storeroom the transfer already points to, for example because a form always submits its current selection. As long as the lookup finds the stored entry, the new ID equals the old one, and the code takes the branch with the single -(AccAmount - Amount) call. No extra write happens and the result matches an update without a storeroom. If the entry is a different one, all three quantities are settled, whatever storeroom it belongs to.

A TuneOutID that matches no transfer needs care. StoCommodityID is then probably still 0 after the read, and resolving a destination from it would ask for an entry for commodity 0 and might create one. The condition therefore requires StoCommodityID > 0 as well as ToStoreroomID > 0, so an unknown transfer behaves as it does on the present path. Where a new entry is created for a real transfer, it is created on the transaction's command, so a rollback also takes it back, provided autoStoCommodity does all its work on the command it is given.

A test should start from a transfer of 10 and pin down four things: changing only the storeroom gives 0, -10 and +10; changing the amount to 6 as well gives +4, -10 and +6; passing the current storeroom gives just +4 and -4; and the old signature gives +4 and -4 with ToStoCommodityID untouched. One more case should use a storeroom that has no entry for the commodity and check that one is created and that the transfer points to it. The header comment also has to mention the third quantity call, because its account of two calls with opposite signs no longer covers every update.

@@ -5,6 +5,8 @@
  * needs, writes the TuneOut row through an internal helper, then calls db.Commodity.accStoAmount
  * twice with opposite signs: once for the source StoCommodity entry and once for the destination.
  * Update and delete first read the stored amount, so the correction reflects the previous value.
+ * An update may also name another destination storeroom; this takes a third call, as the old
+ * destination gives back the stored amount and the new one receives the new amount.
  * The GetTuneOut overloads read transfers back, joining StoCommodity a second time to name the
  * destination storeroom. EditTuneOutPurview counts whether a transfer's source storeroom belongs
  * to a given school.
@@ -96,18 +98,7 @@
                         // statement.
                         OrdReader.Close();
 
-                        // Looks for an existing entry of the same commodity in the target
-                        // storeroom; commodity 5 moving to storeroom 3 gives "CommodityID=5 and
-                        // StoreroomID=3".
-                        Comm.CommandText = string.Format("Select StoCommodityID from StoCommodity where CommodityID={0} and StoreroomID={1}", CommodityID,ToStoreroomID);
-                        int tStoCommodityID= swq.Data.GetInt32(Comm.ExecuteScalar(), 0);
-                        // A result of 0 means no such entry exists; one is then created inside the
-                        // same transaction through autoStoCommodity, whose return value becomes
-                        // the destination ID, so a rollback also undoes it.
-                        if (tStoCommodityID == 0)
-                        {
-                            tStoCommodityID = db.StoCommodity.autoStoCommodity(Comm, CommodityID, CommodityName, ToStoreroomID, ToStoreroomName);
-                        }
+                        int tStoCommodityID = GetToStoCommodityID(Comm, CommodityID, CommodityName, ToStoreroomID, ToStoreroomName);
 
                         // The transfer row is written before the quantity changes; if any later
                         // step throws, Commit is never reached.
@@ -132,6 +123,24 @@
                         Conn.Close();
                     }
                 }
+            }
+
+            /// <summary>
+            /// 取得调入库房的库存商品编号(没有时新建)
+            /// </summary>
+            private static int GetToStoCommodityID(OleDbCommand Comm, int CommodityID, string CommodityName, int ToStoreroomID, string ToStoreroomName)
+            {
+                // Looks for an existing entry of the same commodity in the target storeroom;
+                // commodity 5 moving to storeroom 3 gives "CommodityID=5 and StoreroomID=3".
+                Comm.CommandText = string.Format("Select StoCommodityID from StoCommodity where CommodityID={0} and StoreroomID={1}", CommodityID, ToStoreroomID);
+                int tStoCommodityID = swq.Data.GetInt32(Comm.ExecuteScalar(), 0);
+                // A result of 0 means no such entry exists; one is then created on the caller's
+                // command, inside the same transaction, so a rollback also undoes it.
+                if (tStoCommodityID == 0)
+                {
+                    tStoCommodityID = db.StoCommodity.autoStoCommodity(Comm, CommodityID, CommodityName, ToStoreroomID, ToStoreroomName);
+                }
+                return tStoCommodityID;
             }
 
             /// <summary>
@@ -165,6 +174,15 @@
             /// </summary>
             public static bool UpdateTuneOutTran(string DateAndTime, int Amount, string Remark, int UserID, string TrueName, int TuneOutID)
             {
+                // Storeroom 0 leaves the destination as it is.
+                return UpdateTuneOutTran(0, "", DateAndTime, Amount, Remark, UserID, TrueName, TuneOutID);
+            }
+
+            /// <summary>
+            /// 修改(可更换调入库房)
+            /// </summary>
+            public static bool UpdateTuneOutTran(int ToStoreroomID, string ToStoreroomName, string DateAndTime, int Amount, string Remark, int UserID, string TrueName, int TuneOutID)
+            {
                 using (OleDbConnection Conn = new OleDbConnection(connectionString))
                 {
                     Conn.Open();
@@ -194,15 +212,44 @@
                         }
                         OrdReader.Close();
 
-                        // Only the date, amount, remark and user fields change; the source and
-                        // destination entries of a transfer stay the same.
+                        // The stored destination is kept when no storeroom is given or no transfer
+                        // was found.
+                        int NewToStoCommodityID = ToStoCommodityID;
+                        if (ToStoreroomID > 0 && StoCommodityID > 0)
+                        {
+                            int CommodityID = 0;
+                            string CommodityName = "";
+                            Comm.CommandText = "Select CommodityID,CommodityName from StoCommodity where StoCommodityID=" + StoCommodityID;
+                            Comm.Parameters.Clear();
+                            OrdReader = Comm.ExecuteReader();
+                            while (OrdReader.Read())
+                            {
+                                CommodityID = (int)OrdReader[0];
+                                CommodityName = (string)OrdReader[1];
+                            }
+                            OrdReader.Close();
+                            NewToStoCommodityID = GetToStoCommodityID(Comm, CommodityID, CommodityName, ToStoreroomID, ToStoreroomName);
+                        }
+
+                        // The source entry of a transfer always stays the same.
                         UpdateTuneOut(Comm, DateAndTime, Amount, Remark, UserID, TrueName, TuneOutID);
 
                         // The correction is the old amount minus the new one. Stored 10 with new 6
                         // gives +4 to the source and -4 to the destination; new 15 gives -5 and
                         // +5.
                         db.Commodity.accStoAmount(Comm, AccAmount - Amount, StoCommodityID);
-                        db.Commodity.accStoAmount(Comm, -(AccAmount - Amount), ToStoCommodityID);
+                        if (NewToStoCommodityID == ToStoCommodityID)
+                        {
+                            db.Commodity.accStoAmount(Comm, -(AccAmount - Amount), ToStoCommodityID);
+                        }
+                        else
+                        {
+                            // Stored 10 with new 6 gives -10 to the old destination and +6 to the
+                            // new one.
+                            UpdateTuneOutTo(Comm, NewToStoCommodityID, TuneOutID);
+                            db.Commodity.accStoAmount(Comm, -AccAmount, ToStoCommodityID);
+                            db.Commodity.accStoAmount(Comm, Amount, NewToStoCommodityID);
+                        }
 
                         Tran.Commit();
                         return true;
@@ -218,6 +265,19 @@
                         Conn.Close();
                     }
                 }
+            }
+
+            /// <summary>
+            /// 修改调入的库存商品
+            /// </summary>
+            private static bool UpdateTuneOutTo(OleDbCommand Comm, int ToStoCommodityID, int TuneOutID)
+            {
+                Comm.CommandText = "Update TuneOut set ToStoCommodityID = @ToStoCommodityID where TuneOutID = @TuneOutID";
+                Comm.Parameters.Clear();
+                Comm.Parameters.Add("@ToStoCommodityID", OleDbType.Integer).Value = ToStoCommodityID;
+                Comm.Parameters.Add("@TuneOutID", OleDbType.Integer).Value = TuneOutID;
+                Comm.ExecuteNonQuery();
+                return true;
             }
 
             /// <summary>
